Font sizes in inline styles are mostly ignored. Only whole numbers, "small" and "medium" are understood. Anything else, such as "10pt", "12.5", "1.5em", "80%" or "x-large", is drawn at 14, so fine print comes out too big and headings too small.

Text blocks should honour the usual CSS sizes: fractions, absolute units, relative units and percentages measured against the normal size of 12, and the full set of size keywords, all in any letter case. Whole numbers, lowercase "small" and "medium", and a missing size must give what they give now, and sizes that cannot be read should still fall back to 14.

The Font extension on PdfFormattedTextBlock receives the size as a string and has to hand a number to Utils.FontKnow. At present it tries Int32.TryParse, and if that fails it knows exactly two words: "small" becomes "8" and "medium" becomes "12". Everything else becomes "14". The string is then run through double.Parse on the way into the lookup.

The cause is that the fallback does two jobs. It is meant as a default for nonsense, but it also catches a large share of perfectly ordinary CSS. The parameter of the lookup is already fed a double, so nothing at that point forces whole numbers; the restriction comes only from the integer check in front of it.

Take "10pt". Int32.TryParse rejects it, it is neither "small" nor "medium", so size becomes "14" and the text is drawn at 14, larger than asked. Under the new lines it splits into 10 and "pt", the factor is 1, and the result is 10. Take "1.5em": today it is also 14, which hides the fact that the author wanted something half as big again as normal text. Under the new lines it is 1.5 times 12, which is 18.

The worst part is that different requests collapse into one. "8pt", "xx-small", "200%" and "2em" all end up at the same 14 today, so a document loses its visual hierarchy entirely once its author uses units. With the new tables they give 8, 6, 24 and 24.

I want one function that takes the string and returns points, FontSizeToPoints, with Font simply calling it. Growing the existing if/else chain would work for keywords, but units need a number and a suffix taken apart first, and rewriting size as a string only to parse it back is awkward and brings culture into it. Once fractions are allowed, double.Parse with the current culture can misread "12.5" where the comma is the decimal separator. Returning a double directly, parsed with the invariant culture, avoids that.

Whole numbers must not move, so the integer check stays first and returns the value as it is. That keeps "12" at 12 and "0" at 0, and it also leaves a negative whole number reaching the lookup exactly as now. I do not like negative sizes, but changing them is a separate decision. The number pattern for everything else accepts no minus sign, so "-1em" is unreadable and stays at 14, as it is today.

A bare number counts as one point per unit, and I keep that for an explicit "px" too. The style parsing drops "px" before a size gets here, so a pixel length normally arrives bare. Converting "px" at the CSS ratio of three quarters of a point would make the same length mean two things depending on how it reached the method. It does mean 12px and 12pt come out equal, which is not strict CSS, but correcting it would resize every existing document that sets font sizes in pixels.

The absolute units follow from 72 points to the inch: "in" is 72, "cm" is 72 / 2.54, "mm" is 72 / 25.4 and "pc" is 12. I compute these factors in the table. The helper the header comment mentions, PDFPaperDimension, converts image sizes, and here I need a plain factor that works with fractional lengths in several units.

Relative sizes are the one real compromise. Properly, "em" and "%" refer to the size of the surrounding text, but Font receives only strings, the font streams and the block itself, not the parent element's size. I measure them against 12, the value "medium" already has and the one the doc comment gives for a missing size. For "rem" that is the natural reading; for a nested "em" it is an approximation, but much closer than a flat 14. Passing an inherited size in would mean a new parameter for callers, which is more than this needs.

For the keywords I keep the two existing anchors, 8 for "small" and 12 for "medium", and build outwards: 6 and 7 below, then 14, 18, 24 and 36 above. Putting "large" at 14 is deliberate, since that is what it gets today through the fallback, so it does not shift. "smaller" and "larger" are a step of 1.2 from 12, giving 10 and about 14.4. "ex" and "ch" count as half an em, because the real glyph measures are not available at this point.

CSS keywords and units ignore letter case, so both tables compare with OrdinalIgnoreCase and the pattern ignores case in a culture-invariant way. One consequence is worth knowing: "Small" and "MEDIUM" give 14 today because the comparison is exact, and they will give 8 and 12. That is the correct reading, and it belongs to the same problem.

What remains unreadable keeps the fallback of 14: "calc(1em + 2pt)", "inherit", viewport units such as "5vw", and a value with a space before the unit. An unknown suffix must not be treated as a bare number, because "5vw" drawn at 5 would be worse than the present result. That is why a failed unit lookup returns the fallback and not the number. A zero with a unit, such as "0pt", now yields 0, in line with what a plain "0" already does.

The comments have to follow. The header comment says that unit conversion goes through PDFPaperDimension, which will hold only for image sizes, and the doc comment on Font should say how sizes are read and what the fallback is. The weight, underline and italic handling stays outside this; those have rules of their own, and mixing them in would blur what a reviewer has to check. I should also confirm that Utils.FontKnow uses a fractional size as given, which is probably so since it already receives a double.

A test should pin the unchanged values first: "12", "0", "small", "medium" and "large" must give 12, 0, 8, 12 and 14. Then one case per family: "12.5" gives 12.5, "10pt" gives 10, "1in" gives 72, "10mm" gives about 28.35, "1.5em" and "150%" both give 18, and "X-Large" gives 18. The fallback deserves "5vw", "-1em" and "inherit", all at 14. The "12.5" case should also run under a culture with a decimal comma, since that is the easiest thing to break later without noticing.

@@ -2,11 +2,12 @@
  * Extension methods that turn HTML nodes and CSS-like strings into settings on Mivoza.Pdf flow and
  * formatted objects. Style reads a node's inline style attribute into a map from property to
  * values. The other helpers take such string values and apply them as alignment, brushes, image
- * sizes in millimetres and fonts. Colour, alignment and font lookup go through Utils, and unit
- * conversion goes through PDFPaperDimension.
+ * sizes in millimetres and fonts. Colour, alignment and font lookup go through Utils, and image
+ * sizes are converted through PDFPaperDimension. CSS font sizes are turned into points here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -217,6 +218,50 @@
 
 	internal static class PdfFormattedTextBlockEx
 	{
+		// Size of normal text in points. Relative sizes are measured against it, because the size
+		// of the surrounding text is not known here.
+		private const double MediumFontSize = 12;
+
+		// Size in points for a font-size value that cannot be read.
+		private const double UnreadableFontSize = 14;
+
+		// CSS size keywords in points.
+		private static readonly Dictionary<string, double> FontSizeKeywords = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "xx-small", 6 },
+			{ "x-small", 7 },
+			{ "small", 8 },
+			{ "medium", MediumFontSize },
+			{ "large", 14 },
+			{ "x-large", 18 },
+			{ "xx-large", 24 },
+			{ "xxx-large", 36 },
+			{ "smaller", MediumFontSize / 1.2 },
+			{ "larger", MediumFontSize * 1.2 }
+		};
+
+		// Points per unit. Style drops "px" before a size gets here, so a bare number and "px"
+		// both count as one point.
+		private static readonly Dictionary<string, double> FontSizeUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "", 1 },
+			{ "px", 1 },
+			{ "pt", 1 },
+			{ "pc", 12 },
+			{ "in", 72 },
+			{ "cm", 72 / 2.54 },
+			{ "mm", 72 / 25.4 },
+			{ "em", MediumFontSize },
+			{ "rem", MediumFontSize },
+			{ "%", MediumFontSize / 100 },
+			// The real glyph measures are not known, so these count as half an em.
+			{ "ex", MediumFontSize / 2 },
+			{ "ch", MediumFontSize / 2 }
+		};
+
+		// Group 1 is the number without a minus sign, and group 2 is the unit, which may be empty.
+		private static readonly Regex FontSizePattern = new Regex(@"^\+?([0-9]*\.?[0-9]+)([a-z%]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static void TextColor(this PdfFormattedTextBlock content, string color)
 		{
 			if (color == null) return;
@@ -225,8 +270,38 @@
 		}
 
 		/// <summary>
+		/// Turns a CSS font size into points, e.g. "10pt" gives 10, "1.5em" gives 18 and "x-large"
+		/// gives 18. A value that cannot be read gives 14.
+		/// </summary>
+		private static double FontSizeToPoints(string size)
+		{
+			// Whole numbers are taken as they are.
+			int whole = 0;
+			if (Int32.TryParse(size, out whole)) return whole;
+
+			size = size.Trim();
+
+			double points = 0;
+			if (FontSizeKeywords.TryGetValue(size, out points)) return points;
+
+			var match = FontSizePattern.Match(size);
+			if (!match.Success) return UnreadableFontSize;
+
+			// CSS always writes a decimal point, whatever the current culture uses.
+			double number = 0;
+			if (!Double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return UnreadableFontSize;
+
+			// An unknown unit must not turn into a bare number.
+			double factor = 0;
+			if (!FontSizeUnits.TryGetValue(match.Groups[2].Value, out factor)) return UnreadableFontSize;
+
+			return number * factor;
+		}
+
+		/// <summary>
 		/// Missing font, size and weight default to NotoSans-Regular, 12 and normal; underline and
-		/// italic are set only by the exact values "underline" and "italic".
+		/// italic are set only by the exact values "underline" and "italic". The size may be a
+		/// number, a CSS length, a percentage or a size keyword; unreadable sizes become 14.
 		/// </summary>
 		public static void Font(this PdfFormattedTextBlock content, string font, string size, string weight, string decoration, string style, Dictionary<string, Stream> fontStreams)
 		{
@@ -248,16 +323,7 @@
 				yy = true;
 			}
 
-			int xx = 0;
-
-			// Size must be a whole integer. Otherwise "small" becomes 8, "medium" becomes 12 and
-			// anything else becomes 14, so "12.5" and "large" both become 14.
-			if (!Int32.TryParse(size, out xx))
-			{
-				if (size == "small") size = "8";
-				else if (size == "medium") size = "12";
-				else size = "14"; //Set the default font size
-			}
+			double points = FontSizeToPoints(size);
 
 			bool udl = false;
 			if (decoration == "underline") udl = true;
@@ -267,7 +333,7 @@
 
 			// The bold flag is passed to the font lookup and also set on the resulting font
 			// afterwards.
-			PdfFont pdffont = Utils.FontKnow(font, double.Parse(size), fontStreams, yy);
+			PdfFont pdffont = Utils.FontKnow(font, points, fontStreams, yy);
 			content.Font = pdffont;
 			content.Font.Bold = yy;
 			content.Font.Underline = udl;
